The test for a later start finds the page it sent by taking the last scan by name in the month's folder, and deletes that file when it finishes. If the page was never filed, or was filed under a name that does not sort last, the test picks up somebody else's scan. It can then pass on a stale page of the same size, and it removes a file it never made. The test should recognise its own page among the scans, fail clearly when that page is missing, and never delete any other scan.

The test saves a 200 by 100 bitmap as a TIFF and later looks for the filed result with OrderBy(f => f).Last() over scn????.tif in the folder read from _FullScanFolder. Nothing ties the file it gets to the page it saved. The highest name is assumed to be the new one, which only holds if the page really was filed and its number really sorts last. Both of those are what a failing hand-over would upset, so the assumption is weakest just when the test matters.

The consequence goes beyond a misleading assertion. The path goes into filed before anything about it is checked, and the cleanup deletes filed whenever it is not null. The folder probably belongs to the user who runs the tests, since the tab works with its ordinary scan folder there, so the file lost could be a genuine scan.

Take a folder that already holds scn0007.tif, a real scan of 1700 by 2200 pixels, and a hand-over that brings the tab forward but files nothing. Today Last() returns scn0007.tif, the size comparison fails, and the cleanup then deletes scn0007.tif. If scn0007.tif is instead a 200 by 100 page left by an interrupted run, the size matches, the thumbnail list probably contains the name as well, and the test passes with nothing handed over. With the page recognised by its content, both cases leave filed null, the test fails saying the page was not filed under Scans, and scn0007.tif stays.

The obvious remedy is to list the folder before the later start and take whatever is new afterwards. That does not fit here, because the folder's path comes from the tab, and the test only has the tab once it is active, when the page should already be there. Working the path out independently would copy the program's own rule for naming the month folder. Comparing write times is no better: a copy may keep or truncate the time of its source, so I would need a tolerance, and a tolerance lets a neighbouring scan in.

So I make the page itself recognisable. The Guid already used for the temporary file name is kept in a variable and drawn onto the page: a white ground with a 16 by 8 grid of ten-pixel squares, black for each set bit. The 128 bits take up 160 by 80 pixels, which fits inside the existing page, so its size stays 200 by 100. I prefer this to comparing bytes, because filing may rewrite the TIFF, and I should not make the test depend on whether it does.

Reading the mark back samples the centre of each square and asks whether it is darker than half brightness. Bit 0 is read at (5, 5) and bit 127 at (155, 75), so small changes at the edges of squares do not matter, and neither does a conversion to grey or to black and white. Images too small to hold the grid are rejected before any pixel is read, since sampling outside them would throw. I require only room for the grid, not the exact size, so the existing size assertion still says something of its own about the filed page.

The search goes from the highest name down, because the new page is most likely there, but the result no longer depends on that order. If scn0003.tif is the new page and scn0009.tif is older, Last() gives scn0009.tif, while the marked search gives scn0003.tif. An unreadable scan met on the way can still throw, but filed is null at that point, so the cleanup leaves the folder alone.

What the test should pin down is that this page, and not merely one of its size, reaches the folder and the thumbnail list. The missing-page assertion sits directly after the search, so the failure names the cause before the image is opened. The size and thumbnail checks remain as they are, and the cleanup needs no new condition, because filed can now only hold a page bearing this run's mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,9 +23,13 @@
 		{
 			string dest = Path.Combine(Path.GetTempPath(), "~DEST");
 			Directory.CreateDirectory(dest);
-			string scanned = Path.Combine(dest, "later-" + Guid.NewGuid().ToString("N") + ".tif");
+			Guid id = Guid.NewGuid();
+			string scanned = Path.Combine(dest, "later-" + id.ToString("N") + ".tif");
 			using (Bitmap page = new Bitmap(200, 100))
+			{
+				Mark(page, id);
 				page.Save(scanned, ImageFormat.Tiff);
+			}
 			string filed = null;
 			// The running program holds the lock in the temp folder, so the start below is a later one (as it is
 			// when another program of this user's holds the lock already).
@@ -50,7 +55,9 @@
 					Assert.True(WaitFor(() => window.ActiveTab is MyDocsTabForm, 30));
 					MyDocsTabForm tab = (MyDocsTabForm)window.ActiveTab;
 					string month = Field<string>(tab, "_FullScanFolder");
-					filed = Directory.GetFiles(month, "scn????.tif").OrderBy(f => f).Last();
+					// The folder may hold other scans, which are neither to be taken for this page nor deleted below.
+					filed = Directory.GetFiles(month, "scn????.tif").OrderByDescending(f => f).FirstOrDefault(f => IsMarked(f, id));
+					Assert.True(filed != null, "the page was not filed under Scans");
 					using (Image image = Image.FromFile(filed))
 						Assert.Equal(new Size(200, 100), image.Size);
 					Assert.Contains(Path.GetFileName(filed), Field<string[]>(Field<ThumbView>(tab, "thumbView1"), "_FolderName").Select(Path.GetFileName));
@@ -65,5 +72,37 @@
 				}
 			}
 		}
+
+		// Draws the id on the page as 16 by 8 squares of 10 pixels, black for each set bit, so that the page
+		// can be told from any other scan.
+		static void Mark(Bitmap page, Guid id)
+		{
+			BitArray bits = new BitArray(id.ToByteArray());
+			using (Graphics graphics = Graphics.FromImage(page))
+			{
+				graphics.Clear(Color.White);
+				for (int i = 0; i < bits.Length; i++)
+					if (bits[i])
+						graphics.FillRectangle(Brushes.Black, i % 16 * 10, i / 16 * 10, 10, 10);
+			}
+		}
+
+		// Whether the image in the file bears the id as Mark draws it, read at the middle of each square.
+		static bool IsMarked(string file, Guid id)
+		{
+			BitArray bits = new BitArray(id.ToByteArray());
+			using (Bitmap page = new Bitmap(file))
+			{
+				if (page.Width < 160 || page.Height < 80)
+					return false;
+				for (int i = 0; i < bits.Length; i++)
+				{
+					bool black = page.GetPixel(i % 16 * 10 + 5, i / 16 * 10 + 5).GetBrightness() < 0.5f;
+					if (black != bits[i])
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
